The rate-item header band in the labor grid cuts long rate item names to 28 characters plus an ellipsis. The text is also trimmed further when the columns are narrower than the name. Once a name is cut, the screen offers no way to see it in full. Items that share a long common prefix then look identical in the header.

Hovering any Regular, OT or DT header should show the full rate item name and which of the three rates that column holds. The painted header should look exactly as it does today.

The rate columns have a custom-painted header. In the CellPainting handler, the Reg column draws a coloured band across the three columns of its group and writes the group name into it. The OT and DT columns repaint their own slice of the band and draw the same name again, clipped to their cell. Both places shorten the name the same way: `group.Length > 30 ? group.Substring(0, 28) + "\u2026" : group`. On top of that, the StringFormat uses `StringTrimming.EllipsisCharacter`, so a name that fits in 30 characters can still be cut if the user narrows the columns. The column widths default to 90 each, with a minimum of 68.

The problem is that the cut is lossy and nothing else on screen carries the full text. The sub-header row only says Regular, OT or DT. The cells hold numbers. Each header cell is marked `e.Handled = true`, so the grid's own header text is never shown either.

Take a rate item called "Structural Steel Erection and Welding", which is 37 characters. Today the band reads "Structural Steel Erection an…". A second item, "Structural Steel Erection and Bolting", renders identically, so the user cannot tell the two groups apart without opening something else. A short name such as "Carpentry" (9 characters) is drawn untouched, and that case must not change.

The natural fix in a DataGridView is a column tooltip. `DataGridViewColumn.ToolTipText` is shown when hovering the header cell. That is independent of how the header is painted, so the custom band keeps working and the full name is one hover away.

I will set it in the DataBindingComplete handler. That is where the rate columns are already visited one by one through `_rateItems` and the Reg/OT/DT suffixes. The existing `col != null` check there also means a rate item that lacks one of its columns simply gets tooltips on the columns it has.

The tooltip text will be the full item name, an em dash, and the same sub-label the header draws. For the example above, the three headers show "Structural Steel Erection and Welding — Regular", "… — OT" and "… — DT". For Carpentry they show "Carpentry — Regular" and so on.

I considered widening the band or wrapping the name instead. Both change how the header looks, and the band height is fixed at 28px with the sub-label below it, so there is no room. A tooltip adds information without touching the layout.

The shortening rule and the Reg → Regular mapping are currently written inline: the truncation twice and the sub-label once. Since the tooltip needs the sub-label too, I will pull both into small static helpers next to `_headerFont`. One is `ShortGroupName`, which uses a `GroupNameMaxChars` constant of 30 and cuts to 30 − 2 = 28 plus "\u2026". The other is `SubLabel`, which returns "Regular" for "Reg" and the suffix otherwise. The header then calls the same code in all three drawing sites and the tooltip.

That keeps the painted text and the tooltip from drifting apart, and the output for every input stays byte-for-byte what it is now. A 30-character name is still drawn whole and a 31-character one is still cut to 28. The comment above the Reg band that spells out the 30/28 rule moves onto the helper, and the inline comment is reworded to point at it and at the tooltip.

Tooltips only appear if `ShowCellToolTips` is on. It defaults to true and is probably never turned off for this grid, but nothing in ConfigureGrid guarantees that. I will set it explicitly at the top of ConfigureGrid so the feature does not depend on how the grid was created elsewhere.

If the grid had disabled it, data cells whose formatted value is cut off would also start showing the automatic value tooltip. That is harmless and consistent with the grid's default behaviour.

There are a few edge cases. The Region column and the hidden `_RegionUid` column are not in the rate loop, so they get no tooltip, which is correct. A group name containing the em dash itself just appears twice in the tooltip, which is fine. Because DataBindingComplete can fire repeatedly, the tooltip is simply reassigned with the same value each time. No handler is stacked and nothing accumulates.

A test should pin down three things. ShortGroupName returns a 30-character name unchanged and turns a 31-character name into 28 characters plus the ellipsis. SubLabel maps "Reg" to "Regular" and leaves "OT" and "DT" alone. After binding a table with one long rate item, each of its three columns carries the full name followed by the right sub-label in ToolTipText.

@@ -121,8 +121,26 @@
         /// </summary>
         private static readonly Font _headerFont = new Font(AppTheme.GridFont.FontFamily, 8.5f, FontStyle.Bold);
 
+        // Group names longer than this many characters are cut in the header band.
+        private const int GroupNameMaxChars = 30;
+
+        /// <summary>
+        /// Shortens a rate item name for the header band: names longer than 30 characters are cut
+        /// to 28 plus an ellipsis. The full name stays available as the column tooltip.
+        /// </summary>
+        private static string ShortGroupName(string group)
+            => group.Length > GroupNameMaxChars ? group.Substring(0, GroupNameMaxChars - 2) + "\u2026" : group;
+
+        /// <summary>
+        /// Display label for a Reg/OT/DT suffix: "Reg" is shown as "Regular"; OT and DT are shown
+        /// as they are.
+        /// </summary>
+        private static string SubLabel(string sub) => sub == "Reg" ? "Regular" : sub;
+
         private void ConfigureGrid(DataGridView grid, DataTable table, LaborClass cls)
         {
+            // Header tooltips carry the full rate item name that the painted band may cut short.
+            grid.ShowCellToolTips = true;
             // DataBindingComplete is needed for column-level config.
             grid.DataBindingComplete += (s, e) =>
             {
@@ -162,6 +180,9 @@
                             col.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
                             col.DefaultCellStyle.Padding = new Padding(0, 0, 10, 0);
                             col.DefaultCellStyle.Format = "N2";
+                            // The header band may shorten the name; hovering shows it in full,
+                            // e.g. "Carpentry — Regular".
+                            col.ToolTipText = $"{item} \u2014 {SubLabel(sub)}";
                         }
                     }
                 }
@@ -238,8 +259,9 @@
                         e.Graphics.FillRectangle(hdrBrush, hdrRect);
                         using var hdrLinePen = new Pen(Color.FromArgb(AppTheme.IsDark ? 180 : 140, gc), 2f);
                         e.Graphics.DrawLine(hdrLinePen, hdrRect.X, hdrRect.Bottom - 1, hdrRect.Right - 1, hdrRect.Bottom - 1);
-                        // Names longer than 30 characters are cut to 28 plus an ellipsis.
-                        string ghText = group.Length > 30 ? group.Substring(0, 28) + "\u2026" : group;
+                        // Long names are shortened by ShortGroupName; the column tooltip carries
+                        // the full name.
+                        string ghText = ShortGroupName(group);
                         using var gf = new Font(AppTheme.GridFont.FontFamily, 8f, FontStyle.Bold);
                         using var gb = new SolidBrush(gc);
                         var gsf = new StringFormat { Alignment = StringAlignment.Near, LineAlignment = StringAlignment.Center, Trimming = StringTrimming.EllipsisCharacter };
@@ -267,14 +289,14 @@
                     // Limits the redrawn name to this cell's band, so only the part of the text
                     // that falls in this column appears here.
                     e.Graphics.SetClip(hdrRect, CombineMode.Intersect);
-                    e.Graphics.DrawString(group.Length > 30 ? group.Substring(0, 28) + "\u2026" : group, gf, gb, new RectangleF(spanX + 6, hdrRect.Y, spanW - 8, hdrRect.Height), gsf);
+                    e.Graphics.DrawString(ShortGroupName(group), gf, gb, new RectangleF(spanX + 6, hdrRect.Y, spanW - 8, hdrRect.Height), gsf);
                     e.Graphics.Restore(state);
                 }
 
                 // Sub-header: the Regular/OT/DT label below the group band.
                 var subRect = new Rectangle(e.CellBounds.X, e.CellBounds.Y + headerH, e.CellBounds.Width, subH);
-                // "Reg" is shown as "Regular"; OT and DT are shown as they are.
-                string subLabel = sub == "Reg" ? "Regular" : sub;
+                // Same label as the column tooltip uses.
+                string subLabel = SubLabel(sub);
                 using var subBrush = new SolidBrush(AppTheme.TextMedium);
                 var subSf = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center };
                 e.Graphics.DrawString(subLabel, AppTheme.GridFont, subBrush, subRect, subSf);
